The server sends ids and flags sometimes as JSON numbers and sometimes as text. The ad list, trophy list, trophy achievement and game launch replies each cope with this using their own hand-written copy of the same logic, seven in all, and the ad list even repeats its whole assignment block for it. Any change to how such values are read has to be made seven times, and a missed copy would make replies disagree. The rule should live in one place, with every parsed result, fallback value and debug message staying exactly as it is today.

Four of the reply parsers in this class face the same quirk: an integer field may arrive as a JSON number or as a string holding digits. The code that handles it is spelled out at every field. A number is cast to int; a string gets a default, then an int.Parse inside a try, then a catch that logs in debug builds. I count seven of these: the ad id, the puzzle id and completion flag of the trophy list, the puzzle id, achievement id and confirmation flag of the achievement reply, and the registration status of the launch reply.

None of the seven is wrong today, so this is a maintenance problem and not a bug. The rule being repeated is subtle, though. It says that unreadable text means 0, that a failure is logged and not thrown, and that a fraction is cut toward zero. Seven statements of a rule like that can drift apart, and a drift would show up only when the server happens to send the other form for one particular field.

The ad list shows the cost best. Because the decision between number and text is made in the outer condition, the two branches each repeat the checks on admobUrlObj and admobImageUrlObj and each copy both URLs. The only real difference between them is how the id is obtained. Someone adding a field to that entry has to remember both branches.

The flags hide the same rule under a different look. Each one casts or parses to an int and then turns zero into false and anything else into true. That is the integer rule followed by a comparison with zero, so a flag needs no decoding of its own. If I have one way to get the int, a flag is simply that int compared with 0.

So I want one private static method, ConvertFieldToInt, that takes the JSONObject and returns the int. A NUMBER goes through the same cast of n. Anything else has its str given to int.Parse, and a failure returns 0. Each field then becomes a single assignment, and the launch reply becomes a single return.

The debug messages differ only in the name of the reply: AdmobInfo, TrophyInfo, TrophyAchieve or GameInitiate. I pass that name as a second argument and build the text around it, so the message for a bad ad id still begins with "net AdmobInfo: int.parse Exception: ". A fixed message would be simpler, but it would lose the one clue that says which reply held the bad value.

int.TryParse is the obvious alternative, since it avoids the try and catch. I decide against it here because the log includes e.Message, which tells malformed text from a value too large for int. TryParse gives only a bool, so that detail would vanish from debug output. Keeping int.Parse also means that the accepted text, surrounding spaces and signs included, is the same as today without my having to argue for it.

I also consider letting the method do the type check and report whether the field was usable. That would pull the surrounding conditions into the change, and those decide something else: whether an entry is filled in at all. In the achievement loop, for example, a missing or wrongly typed confFlag means that the achievement id is not stored either. That decision belongs to the parser, so the checks stay where they are and the method only converts. Its comment says that the caller tests the type first, because a field of some other type would merely fall through to the parse.

For the ad list, the two conditions merge into one that accepts either type for the id and still demands strings for both URLs. This is exactly the union of the two present branches, so an entry with a numeric id and a numeric URL still matches nothing and keeps its defaults. An id of "12a" still ends as 0 with both URLs copied. That last point matters, because the program opens the ad's url and downloads its imageUrl, and neither should be lost over a bad id.

Take a trophy entry with puzzle_id "17" and comp_flag 2. Under the present lines the id goes to the text branch, is first set to 0 and then parsed to 17, while the flag goes to the number branch, where 2 is not 0 and so gives true. Under the new lines the first call parses "17" and returns 17, and the second casts 2 and returns it, so the comparison with 0 gives true. The entry is identical.

Now take an achievement with achieve_id "99999999999" and achieve_conf_flag "x". Today the first parse overflows, the exception is caught and the slot keeps the 0 assigned before the try; the second parse fails on its format and the flag keeps false. In the new form both calls catch the exception and return 0, so the slot holds 0 and the flag is 0 != 0, which is false. In a debug build each failure logs one line naming TrophyAchieve, as before. The achieveCount index advances after these assignments either way, so later items keep their positions.

Fractions deserve a look because the two forms treat them differently. A numeric 12.9 is cast to 12, while the text "12.9" is rejected by int.Parse and gives 0. A numeric flag of 0.5 is cast to 0 and so counts as false. It is tempting to even this out now that there is a single place to do it, but that would change results, and the point of this work is that nobody notices it. The comment on the method records the rounding and the fallback so that a later decision can be deliberate.

The comments need care as well. Several of the present ones speak of a string branch, and those branches go away, so that wording would be false. The facts about rounding and unreadable text move to the method, and at the fields I keep only what is particular to them: that nonzero means complete or confirmed, and that an ad keeps its URLs when its id is unreadable. The update date also accepts both forms, but it is read as a long and parsed as a date, so it does not belong with this rule and stays as it is.

A test should pin the shared rule through the public parsers, not through the private method. For each of the seven fields I would send a number, the same value as text, and unreadable text, and expect the first two to agree and the third to give 0 or false without an exception. For ads I would add an unreadable id with good URLs, and a numeric id with a numeric URL that keeps the defaults. For the launch reply, 1 and "3" should give true, and 0, "0" and "x" should give false.

@@ -172,6 +172,21 @@
 			}
 		} else {
 			return int.MinValue;
+		}
+	}
+
+	/// <summary>数値または文字列で届く整数フィールドをintに変換</summary>
+	private static int ConvertFieldToInt( JSONObject field, string logName )
+	{
+		// The caller checks first that the field is a NUMBER or a STRING. A number is cut toward
+		// zero, so 12.9 gives 12. Text that int.Parse rejects, such as "12a", gives 0. logName
+		// names the reply in the debug log.
+		if ( field.type == JSONObject.Type.NUMBER ) { return (int)field.n; }
+		try {
+			return int.Parse( field.str );
+		} catch ( Exception e ) {
+			if ( Debug.isDebugBuild ) Debug.Log( "net " + logName + ": int.parse Exception: " + e.Message );
+			return 0;
 		}
 	}
 
@@ -284,28 +299,13 @@
 						if ( admobIdObj == null || admobUrlObj == null || admobImageUrlObj == null )
 						{
 							// An entry missing a field keeps id 0 and empty strings.
-						} else if ( admobIdObj.type == JSONObject.Type.NUMBER
+						} else if ( (admobIdObj.type == JSONObject.Type.NUMBER || admobIdObj.type == JSONObject.Type.STRING)
 							 && admobUrlObj.type == JSONObject.Type.STRING
 							 && admobImageUrlObj.type == JSONObject.Type.STRING )
 						{
-							// A numeric id is cut to an int by the cast, so 12.9 becomes 12. Any
-							// other mix of types, such as a numeric id with a numeric url, matches
-							// neither branch and keeps the defaults.
-							responseList[count].id			= (int)admobIdObj.n;
-							responseList[count].url			= admobUrlObj.str;
-							responseList[count].imageUrl	= admobImageUrlObj.str;
-						} else if (    admobIdObj.type == JSONObject.Type.STRING
-									&& admobUrlObj.type == JSONObject.Type.STRING
-									&& admobImageUrlObj.type == JSONObject.Type.STRING )
-						{
-							// A string id that int.Parse rejects, such as "12a", leaves id 0, but
-							// the two URLs are still copied.
-							responseList[count].id			= 0;
-							try {
-								responseList[count].id = int.Parse( admobIdObj.str );
-							} catch ( Exception e ) {
-								if ( Debug.isDebugBuild ) Debug.Log( "net AdmobInfo: int.parse Exception: " + e.Message );
-							}
+							// An unreadable id leaves 0, but the two URLs are still copied. Any
+							// other mix of types, such as a numeric url, keeps the defaults.
+							responseList[count].id			= ConvertFieldToInt( admobIdObj, "AdmobInfo" );
 							responseList[count].url			= admobUrlObj.str;
 							responseList[count].imageUrl	= admobImageUrlObj.str;
 						}
@@ -391,36 +391,12 @@
 								if ( compFlagObj != null && (compFlagObj.type == JSONObject.Type.NUMBER || compFlagObj.type == JSONObject.Type.STRING) ) {
 									if ( updateObj != null && (updateObj.type == JSONObject.Type.NUMBER || updateObj.type == JSONObject.Type.STRING) ) {
 										if ( achieveTextListObj != null && achieveTextListObj.type == JSONObject.Type.ARRAY ) {
-											if (puzzleIDObj.type == JSONObject.Type.NUMBER)
-											{
-												// The cast cuts a fractional number toward zero. In
-												// the string branch, text that int.Parse rejects
-												// leaves puzzleID at 0.
-												trophyPuzzleInfo.puzzleID		= (int)puzzleIDObj.n;
-											} else {
-												trophyPuzzleInfo.puzzleID = 0;
-												try {
-													trophyPuzzleInfo.puzzleID = int.Parse( puzzleIDObj.str );
-												} catch ( Exception e ) {
-													if ( Debug.isDebugBuild ) Debug.Log( "net TrophyInfo: int.parse Exception: " + e.Message );
-												}
-											}
+											trophyPuzzleInfo.puzzleID		= ConvertFieldToInt( puzzleIDObj, "TrophyInfo" );
 											trophyPuzzleInfo.puzzleName		= puzzleNameObj.str;
 											trophyPuzzleInfo.imageURL		= imageURLObj.str;
-											if (compFlagObj.type == JSONObject.Type.NUMBER)
-											{
-												// Any nonzero value means complete: 1 or "2" give
-												// true, while 0, "0" or an unparsable string give
-												// false.
-												trophyPuzzleInfo.compFlag		= ((int)compFlagObj.n == 0) ? false : true;
-											} else {
-												trophyPuzzleInfo.compFlag = false;
-												try {
-													trophyPuzzleInfo.compFlag = int.Parse( compFlagObj.str ) == 0 ? false : true;
-												} catch ( Exception e ) {
-													if ( Debug.isDebugBuild ) Debug.Log( "net TrophyInfo: int.parse Exception: " + e.Message );
-												}
-											}
+											// Any nonzero value means complete: 1 or "2" give true,
+											// while 0, "0" or an unparsable string give false.
+											trophyPuzzleInfo.compFlag		= ConvertFieldToInt( compFlagObj, "TrophyInfo" ) != 0;
 											if (updateObj.type == JSONObject.Type.NUMBER)
 											{
 												// A numeric yyyyMMddHHmmss value such as
@@ -488,17 +464,7 @@
 				{
 					if ( achieveIDListObj != null && achieveIDListObj.type == JSONObject.Type.ARRAY )
 					{
-						if (puzzleIDObj.type == JSONObject.Type.NUMBER)
-						{
-							responseList[count].puzzleID	= (int)puzzleIDObj.n;
-						} else {
-							responseList[count].puzzleID = 0;
-							try {
-								responseList[count].puzzleID = int.Parse( puzzleIDObj.str );
-							} catch ( Exception e ) {
-								if ( Debug.isDebugBuild ) Debug.Log( "net TrophyAchieve: int.parse Exception: " + e.Message );
-							}
-						}
+						responseList[count].puzzleID	= ConvertFieldToInt( puzzleIDObj, "TrophyAchieve" );
 
 						// achieveID and achieveConfFlag are parallel arrays indexed by
 						// achieveCount, which advances for every item, valid or not. An invalid
@@ -513,31 +479,9 @@
 							JSONObject confFlag		= achieveIDObj.GetField("achieve_conf_flag");
 							if ( achieveID != null && (achieveID.type == JSONObject.Type.NUMBER || achieveID.type == JSONObject.Type.STRING) ) {
 								if ( confFlag != null && (confFlag.type == JSONObject.Type.NUMBER || confFlag.type == JSONObject.Type.STRING) ) {
-									if (achieveID.type == JSONObject.Type.NUMBER)
-									{
-										responseList[count].achieveID[achieveCount] = (int)achieveID.n;
-									} else {
-										responseList[count].achieveID[achieveCount] = 0;
-										try {
-											responseList[count].achieveID[achieveCount] = int.Parse( achieveID.str );
-										} catch ( Exception e ) {
-											if ( Debug.isDebugBuild ) Debug.Log( "net TrophyAchieve: int.parse Exception: " + e.Message );
-										}
-									}
-									if (confFlag.type == JSONObject.Type.NUMBER)
-									{
-										// Nonzero means confirmed: 1 gives true and 0 gives false.
-										// The string branch below treats "0" or unparsable text as
-										// false.
-										responseList[count].achieveConfFlag[achieveCount] = ((int)confFlag.n == 0) ? false : true;				
-									} else {
-										responseList[count].achieveConfFlag[achieveCount] = false;
-										try {
-											responseList[count].achieveConfFlag[achieveCount] = int.Parse(confFlag.str) == 0 ? false : true;
-										} catch ( Exception e ) {
-											if ( Debug.isDebugBuild ) Debug.Log( "net TrophyAchieve: int.parse Exception: " + e.Message );
-										}
-									}
+									responseList[count].achieveID[achieveCount] = ConvertFieldToInt( achieveID, "TrophyAchieve" );
+									// Nonzero means confirmed; 0, "0" or unparsable text give false.
+									responseList[count].achieveConfFlag[achieveCount] = ConvertFieldToInt( confFlag, "TrophyAchieve" ) != 0;
 								}
 							}
 							achieveCount++;
@@ -563,17 +507,8 @@
 			JSONObject registFlag		 = responseJson.GetField("regist_status");
 
 			if ( registFlag != null) {
-				if (registFlag.type == JSONObject.Type.NUMBER)
-				{
-					return ( ((int)registFlag.n) == 0) ? false : true;
-				} else if (registFlag.type == JSONObject.Type.STRING) {
-					int regInt = 0;
-					try {
-						regInt = int.Parse( registFlag.str );
-					} catch ( Exception e ) {
-						if ( Debug.isDebugBuild ) Debug.Log( "net GameInitiate: int.parse Exception: " + e.Message );
-					}
-					return ( regInt == 0 ) ? false : true;
+				if ( registFlag.type == JSONObject.Type.NUMBER || registFlag.type == JSONObject.Type.STRING ) {
+					return ConvertFieldToInt( registFlag, "GameInitiate" ) != 0;
 				}
 			}
 
